The reported size of a start scan request is worked out by hand, separately from the code that writes it. Every field, collection, optional and version block has to be described a second time as a byte count, and a field that is written but not counted gives a wrong size with no warning. Please make the size follow from what is actually written, so the two cannot drift apart when a newer version adds fields. The binary layout, and the size reported for every version and combination of values, must stay as they are today.

SerializeSize today is a second description of the written layout, made of bare numbers. It starts at zero and adds 4 for most fields, 1 for a boolean, the item count times 4 for ratios and channels, and a helper's answer for each band. All of that sits inside the same four version tests that gate the written blocks. Nothing ties a given `size += 4` to the field it stands for, so a reader has to count the additions and compare them with the writes.

The comment at the top of the file admits the weakness: it says that writing, reading and counting must change together, and that a field written but not counted shifts every later field. The comment on the highest supported version repeats the demand, asking for a new block in all three members. Those are rules for people to remember, and the compiler checks none of them. The totals are right as far as I can work out, so this is about removing a trap, and no present number needs correcting.

Of the three descriptions, the reading side has to stay separate, because it assigns properties and depends on the version recorded with the data. The size is different. It is by definition a property of the written bytes, under the same FrameSerializeVersion and the same property values. It needs no knowledge of its own, so it is the one to drop.

My plan is to move the body that writes the fields into a private method, WriteFields, which takes a stream. Serialize calls it with the caller's stream. SerializeSize calls it with a MemoryStream and returns the length of that stream. The order of fields, the version gates and the conditional values are then stated once for both purposes, and a new block is counted the moment it is written.

The simpler route would be for SerializeSize to call Serialize directly. I avoid that because Serialize is a protected override and a derived class could override it again. If such a class also adds its own bytes to the base size, a virtual call from here would count the extra part twice. A private method always measures exactly the fields this class writes, which is what the property returns now. I do not know of such a derived class, but the safe form costs only a few lines.

Another option is to keep the arithmetic and give the numbers names, or to pair a size helper with each write. That reads better, but it leaves two parallel walks over the fields, and forgetting one line in one of them stays just as easy. A special stream that only counts would avoid the buffer, yet it means implementing a whole set of Stream members for one small message. MemoryStream comes from System.IO, which the file needs already for Stream and BinaryWriter.

The price is that the fields are written twice whenever both the size and the bytes are wanted, plus one temporary buffer. I accept that here. The frame is a request to start a scan: the session code builds one with the parameterless constructor, fills in the scan identifier, settings, bands and channels, and probably sends it once per scan. This is not a message that flows continuously, and its content is a handful of scalars and some short lists.

Take version 2.2 with 2 ratios, 3 channels, no bands and both optionals null. The present arithmetic gives 29 fixed bytes, 12 for the ratios, 16 for the channels and 4 for the band count, so 61. The scan identifier makes it 65, the two presence flags 67, and the last block 75. Under the new code the same fields go into the buffer and its length is 75 as well. I keep that total in the comment, since it is a handy figure for a reader.

A second case exercises the conditional part: version 2.1, empty collections, NarrowbandRsCinrModesOptional set and NarrowbandRsCinrFilterModeOptional null. The present code counts 29 plus three 4-byte counts, which is 41, then 4 for the identifier, then 1 and 4 for the set optional and 1 for the unset one, so 51. Measuring the written bytes gives 51 too. The difference appears only when the layout grows. If a later version appends one more Int32 and nobody touches the size, the first example still reports 75 today while 79 bytes are written; with the measured size it reports 79.

Bands deserve the most care, because their length does not come from a fixed width. Today the size asks ObjectFrameSerializationHelper.SerializeSize for each band, while the bytes come from ObjectFrameSerializationHelper.Serialize. The new code relies only on the second. The two probably agree, since the existing comment describes them as kept consistent, but it still has to be checked for an empty band and for one with characters outside ASCII. If they ever differed, the measured value would be the one that matches the stream.

Stream handling keeps its present shape. The writer wraps the stream it is given and is left undisposed, so the caller's stream stays open exactly as the existing comment says. For the scratch buffer I use a using block around the MemoryStream itself, which SerializeSize owns. BinaryWriter passes these primitive values straight to the underlying stream, so Length is complete once WriteFields returns. Length is a long, and a MemoryStream cannot exceed the range of an int, so the cast back to int is safe.

Nothing changes for code that uses the frame. The signatures of Serialize and SerializeSize stay, no field is introduced into a class that is itself marked serializable, and the bytes sent come from the same statements in the same order. Measuring has no side effect on the frame either, since writing only reads the properties. Asking for the size several times, or before writing, gives the same answer as long as the values do not change.

Several comments become false and have to follow. The file header should say that the write routine is the one description of the written layout and that only it and Deserialize must be kept in step. The note on the highest supported version should ask for a new block in two places instead of three. The remark by ReadBoolean explains a counted 1 that no longer exists, though the fact that the boolean takes one byte is still worth stating. The remark by the band write refers to the size helper and needs to go as well.

A test should serialize frames at versions 1.0, 2.0, 2.1 and 2.2 and pin the sizes as literal numbers, such as 75 and 51 from the examples above. Comparing the size with the stream length alone would now prove little, because both come from the same routine. It should cover both optionals set, one set and none set, and collections that are empty and filled, including at least one band. Reading the bytes back into a new frame and checking every property guards the pair that still has to agree by hand.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameters of a signal scan start request and converts them to and from a binary
- * layout whose content depends on the frame version. Serialize writes fields in blocks, each gated
- * on FrameSerializeVersion. Deserialize reads the same blocks in the same order, gated on the
- * version recorded with the data. SerializeSize adds up the byte counts of those same blocks. All
- * three must change together: a field written but not counted, or read out of order, shifts every
+ * layout whose content depends on the frame version. WriteFields writes fields in blocks, each
+ * gated on FrameSerializeVersion, and is the only description of the written layout: Serialize
+ * applies it to the output stream, and SerializeSize measures what it writes. Deserialize reads
+ * the same blocks in the same order, gated on the version recorded with the data. WriteFields and
+ * Deserialize must change together: a field missing on one side, or read out of order, shifts every
  * later field. Each newer version only appends a block after the older ones, so data written at an
  * older version simply lacks the trailing fields, and deserialization leaves them untouched.
  */
@@ -284,8 +285,8 @@
         private static Version HighestSupportedVersion
         {
             // The parameterless constructor uses this value, and it matches the newest block
-            // handled in Serialize, Deserialize and SerializeSize. Raising it requires a new
-            // appended block in all three.
+            // handled in WriteFields and Deserialize. Raising it requires a new appended block in
+            // both; SerializeSize follows WriteFields by itself.
             get { return SerializeVersion.Version_2_2; }
         }
 
@@ -312,8 +313,8 @@
                 this.FrameConfigurations = (FrameConfigurations)reader.ReadInt32();
                 this.FrameStructure = (DuplexMode)reader.ReadInt32();
                 this.MeasurementRate = reader.ReadSingle();
-                // ReadBoolean consumes a single byte, which is why SerializeSize counts this field
-                // as 1 rather than 4.
+                // ReadBoolean consumes a single byte, unlike the 4-byte fields around it, just as
+                // WriteFields writes a single byte for this field.
                 this.ScanReferenceSignal = reader.ReadBoolean();
 
                 this.SyncRatioType = (SyncRatioType)reader.ReadInt32();
@@ -386,6 +387,20 @@
         /// Stream to serialize to.
         /// </param>
         protected override void Serialize(Stream output)
+        {
+            this.WriteFields(output);
+        }
+
+        /// <summary>
+        /// Write all fields that belong to the current FrameSerializeVersion. Serialize and
+        /// SerializeSize both rely on this method, so a field written here is also counted. It is
+        /// private so that the size covers exactly the fields of this class, even if a derived
+        /// class overrides Serialize.
+        /// </summary>
+        /// <param name="output">
+        /// Stream to write to.
+        /// </param>
+        private void WriteFields(Stream output)
         {
             // Like the reader, this writer wraps the caller's stream and is left undisposed so the
             // stream stays open.
@@ -427,8 +442,8 @@
                 writer.Write(bandCount);
                 foreach (string band in this.Bands)
                 {
-                    // Each band is written by the helper, and SerializeSize asks the same helper
-                    // for each band's byte length so the two stay consistent.
+                    // Band lengths vary with their content. The helper writes each band in the
+                    // format that its DeserializeString reads back.
                     ObjectFrameSerializationHelper.Serialize(writer, band);
                 }
             }
@@ -474,70 +489,15 @@
         {
             get
             {
-                // Worked example at version 2.2 with 2 ratios, 3 channels, no bands and both
-                // optionals null: the 1.0 block gives 29 fixed bytes, plus 4+8 for ratios, 4+12
-                // for channels and 4 for the band count, which is 61. Version 2.0 adds 4 to make
-                // 65, the two flags bring it to 67, and version 2.2 adds 8 for a total of 75.
-                int size = 0;
-
-                if (this.FrameSerializeVersion >= SerializeVersion.Version_1_0)
-                {
-                    size += 4;
-                    size += 4;
-                    size += 4;
-                    size += 4;
-                    // One byte for the ScanReferenceSignal boolean.
-                    size += 1;
-
-                    size += 4;
-                    size += 4;
-                    size += 4;
-
-                    size += 4;
-                    // Each ratio is a 4-byte float.
-                    size += this.FixedRatioCollection.Count() * 4;
-
-                    size += 4;
-                    size += this.Channels.Count() * 4;
-                    size += 4;
-                    // Band sizes vary with their content, so each one is measured through the
-                    // helper instead of using a fixed width.
-                    foreach (string band in this.Bands)
-                    {
-                        size += ObjectFrameSerializationHelper.SerializeSize(band);
-                    }
-                }
-
-                if (this.FrameSerializeVersion >= SerializeVersion.Version_2_0)
-                {
-                    size += 4;
-                }
-
-                if (this.FrameSerializeVersion >= SerializeVersion.Version_2_1)
-                {
-                    size += 1;
-                    // The 4-byte value is counted only when present, mirroring the conditional
-                    // write in Serialize.
-                    if (this.NarrowbandRsCinrModesOptional.HasValue)
-                    {
-                        size += 4;
-                    }
-
-                    size += 1;
-                    if (this.NarrowbandRsCinrFilterModeOptional.HasValue)
-                    {
-                        size += 4;
-                    }
-                }
-
-                // Bandwidth and MIMO mode take 4 bytes each, as Int32 enum values.
-                if (this.FrameSerializeVersion >= SerializeVersion.Version_2_2)
-                {
-                    size += 4;
-                    size += 4;
-                }
-
-                return size;
+                // The fields are written to a scratch buffer and measured, so the size always
+                // equals the number of bytes written for the current values and version. For
+                // example, version 2.2 with 2 ratios, 3 channels, no bands and both optionals
+                // null gives 75 bytes.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    this.WriteFields(buffer);
+                    return (int)buffer.Length;
+                }
             }
         }
     }
